When the server refuses to save a custom rate, the dialog closes without a word. The user's prices are lost, and the rate may still be flagged as changed. A price left blank makes OK fail with a raw conversion error.

The user should be told in plain words what went wrong. After a failed OK the entries should stay on screen for another try. A failed save on the create-on-cancel route should still close with a Cancel result. A blank price should be pointed out by name. The dialog must never report a changed or newly complimentary rate that was not stored.

The core of the problem is the end of okClicked. When SaveCustomRates returns false, the present code sets DialogResult to Cancel and then falls through to Close. Nothing is shown. To the user it looks exactly like a successful OK, because the window goes away in both cases, and whatever was typed goes with it.

The order of events there has a second fault. CustomRateChanged is assigned before the save is attempted, so a refused save can leave the flag true. RatePerDayForm tests both the dialog result and that flag, and a flag describing something the server never stored is a poor thing to hand out. It should be set only once the save has succeeded.

Take a rate loaded with a total of 150, where the user raises Adult1 from 100 to 120. The new total is 170. Under the present lines a refused save gives a flag of true, a Cancel result, a closed form and no message. Under the new lines the user sees that the rate could not be saved, the form stays open with 120 still in it, and the flag has not been touched.

Keeping the form open is the right answer for OK, because a server refusal may well be temporary and retyping a grid of prices is tedious. Showing a message and then closing anyway would be a smaller change, but it would only explain the loss instead of preventing it. The package-name check at the top of okClicked already shows a message and returns with the form open, so this follows an existing pattern in the same method.

Staying open has a consequence for the change check. The present code takes decRateTotal from mCustomRate at the start of every click. On a second click mCustomRate already carries the edited prices, so in the example the comparison would be 170 against 170, and a successful retry would report no change. I therefore take the total once, straight after LoadCustomRates, and keep it in mLoadedRateTotal. The retry then compares 150 with 170 and reports true.

The same correction probably helps the zero-price confirmation, which seems to be able to return with the form open after the fields have been copied. If a rate of 150 is set to zero, the question is declined and OK is clicked again, a total taken per click would be 0 on both sides. With the loaded total the comparison is 150 against 0, which is the truthful answer.

The save takes the rate by ref, and the existing comment says it may replace the object. I can't be sure what comes back through that reference after a failure, and a null there would break the next try. So the call works on a local reference, and mCustomRate takes the result only on success. After a failure it still holds the values the user entered, and its ID is the one it had before the call.

The complimentary flag needs similar care. The zero-price prompt probably sets mIsComplimentary to true when the user accepts the conversion. If the save then fails, the user could enter a real price and save that, and the reservation would still be marked complimentary. I remember the flag at the start of okClicked and put it back when the save fails, so each attempt begins from the same state.

The create-on-cancel route has to behave differently. There cancelClicked sets mIgnoreMessages and calls okClicked, so leaving the form open after a failure would mean that Cancel never gets the user out while the server keeps refusing. On that route the failure is now announced, and the form then closes with a Cancel result as it does today. That also preserves an exit for someone whose OK has just failed.

Blank prices are the other gap. The Rate cells can probably hold a database null, which the Windows Forms grid lets a user enter with Ctrl+0, and the code further down probably passes each cell to Convert.ToDecimal. That conversion throws InvalidCastException for DBNull. For a null in the Adult2 line, the user would meet a raw exception, and Adult1 would probably already have been written into mCustomRate by then.

I would rather refuse a blank than read it as zero. Zero has a meaning of its own in this dialog, and guessing it could quietly make a room free. checkPrices runs before any field of mCustomRate is overwritten, so a refusal leaves the rate untouched. For the Adult2 case the user is asked to enter a price for Adult2, or 0 if there is none, and the cursor goes to that cell.

A blank line may be out of reach. The rates view is probably filtered by rate type, so the line can be hidden, and the products grid can be disabled when the rate is not a package. Checking only the visible lines would miss those, since hidden lines are probably saved as well. The check therefore goes through the table behind each view, looks up the line's position in the view, and when it can't be reached adds a sentence saying how to get at it. Using the view's position also keeps the cursor right if the user has sorted the grid.

For create-on-cancel, the price check runs before the confirmation question. If it came only inside okClicked, the package box would already be unticked and the user would be sent back to a form in a half-changed state. okClicked checks again afterwards, which costs next to nothing and passes.

Tests should pin down a refused save from OK: a message, an open form, an unchanged flag, then a retry that closes with OK and CustomRateChanged true for 150 against 170. They should cover the refused create-on-cancel save ending in Cancel, the complimentary flag being restored, and a null price in both a shown and a hidden line. An exception thrown by the server call itself, as opposed to a false result, still propagates, and I leave that alone because I would have to check what the callers expect.

@@ -35,7 +35,8 @@
 
         private SulOkCancel SulOkCancel;
         /// <summary>
-        /// Set in okClicked when the sum of all price fields differs from the sum before the edit.
+        /// Set in okClicked after a successful save, when the sum of all price fields differs from
+        /// the sum as loaded.
         /// </summary>
         private bool mCustomRateChanged = false;
         /// <summary>
@@ -106,6 +107,11 @@
         /// prompts.
         /// </summary>
         private bool mIgnoreMessages = false;
+        /// <summary>
+        /// Sum of all price fields as loaded; kept so that the change check stays right when OK is
+        /// clicked more than once.
+        /// </summary>
+        private decimal mLoadedRateTotal = 0;
 
         #endregion
 
@@ -149,6 +155,7 @@
             mLockedByCRS = pLockedByCRS;
 
             mCustomRate = SdlDB.DBServer.LoadCustomRates(pCustomRateID);
+            mLoadedRateTotal = getRateTotal();
             mIsComplimentary = pIsResComplimentary;
 
             this.SulOkCancel.mOKFunc += new SulOkCancel.SulOkCancelClickFunc(okClicked);
@@ -660,7 +667,8 @@
 
         /// <summary>
         /// Validates the input, copies the form back into mCustomRate, handles zero prices, then
-        /// saves and closes.
+        /// saves and closes. When the save fails the form stays open, except in the
+        /// create-on-cancel path.
         /// </summary>
         private void okClicked()
         {
@@ -673,9 +681,12 @@
                 PackageNameTextBox.SelectAll();
                 return;
             }
-            // Total of the rate as loaded, taken before any field is overwritten, for the change
-            // check below.
-            decimal decRateTotal = getRateTotal();
+            // A blank price can't be converted to a decimal, so it is refused here, before any
+            // field of mCustomRate is overwritten.
+            if (!checkPrices()) return;
+
+            // Put back when the save fails, because the zero-price prompt may change the flag.
+            bool bWasComplimentary = mIsComplimentary;
 
             mCustomRate.PackageName = PackageNameTextBox.Text;
             mCustomRate.IsPackage = checkBoxPackage.Checked;
@@ -759,16 +770,83 @@
                 // True when the sum changed; an edit that moves money between lines but keeps the
                 // same total counts as unchanged. Example: Adult1 going from 100 to 90 and Adult2
                 // from 50 to 60 leaves 150, so the flag is false.
-                CustomRateChanged = decRateTotal != getRateTotal();
-
-                // The save may replace mCustomRate through ref; a failed save closes the form with
-                // a Cancel result.
-                if (!SdlDB.DBServer.SaveCustomRates(ref mCustomRate)) DialogResult = DialogResult.Cancel;
-                else DialogResult = DialogResult.OK;
+                bool bChanged = mLoadedRateTotal != getRateTotal();
+
+                // The save may replace the rate through ref, so mCustomRate takes the result only
+                // on success and stays usable for another try after a failure.
+                SdhCustomRate oSavedRate = mCustomRate;
+                if (!SdlDB.DBServer.SaveCustomRates(ref oSavedRate))
+                {
+                    saveFailed(bWasComplimentary);
+                    return;
+                }
+
+                mCustomRate = oSavedRate;
+                CustomRateChanged = bChanged;
+                DialogResult = DialogResult.OK;
             }
             else DialogResult = DialogResult.OK;
 
             Close();
+        }
+
+        /// <summary>
+        /// Tells the user that the save failed. After OK the form stays open with the entries; in
+        /// the create-on-cancel path it closes with a Cancel result, so that Cancel always leads out.
+        /// </summary>
+        private void saveFailed(bool pWasComplimentary)
+        {
+            mIsComplimentary = pWasComplimentary;
+
+            if (mIgnoreMessages)
+            {
+                MessageBox.Show(this, "The custom rate could not be saved.\nThis window will close without saving it.", "Semper", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                DialogResult = DialogResult.Cancel;
+                Close();
+            }
+            else
+                MessageBox.Show(this, "The custom rate could not be saved.\nYour entries have been kept, so you can try again.", "Semper", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        /// <summary>
+        /// Returns false, after telling the user which line it is, when a price in either grid is
+        /// blank.
+        /// </summary>
+        private bool checkPrices()
+        {
+            return checkPriceLines(mRatesDataView, RatesDataGrid, "Select the rate type that shows this line to enter it.")
+                && checkPriceLines(mProductsDataView, ProductsDataGrid, "Tick the package box to enter it.");
+        }
+
+        /// <summary>
+        /// Checks every row of the table, including rows hidden by the view's filter, since those
+        /// are saved too. pUnreachableNote is shown when the user can't get at the line right now.
+        /// </summary>
+        private bool checkPriceLines(DataView pView, DataGrid pGrid, String pUnreachableNote)
+        {
+            foreach (DataRow oRow in pView.Table.Rows)
+            {
+                if (!oRow.IsNull("Rate")) continue;
+
+                // Position in the view, which is the grid's row number; -1 when out of reach.
+                int intRow = -1;
+                for (int i = 0; pGrid.Enabled && i < pView.Count; i++)
+                {
+                    if (pView[i].Row == oRow) intRow = i;
+                }
+
+                String MyMessage = "Please enter a price for " + oRow["RateText"] + ", or 0 if there is none.";
+                if (intRow < 0) MyMessage += "\n" + pUnreachableNote;
+                MessageBox.Show(this, MyMessage, "Semper", MessageBoxButtons.OK, MessageBoxIcon.Stop);
+
+                if (intRow >= 0)
+                {
+                    pGrid.Focus();
+                    pGrid.CurrentCell = new DataGridCell(intRow, pView.Table.Columns.IndexOf("Rate"));
+                }
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -796,6 +874,10 @@
         {
             if (mCreateOnCancel)
             {
+                // Checked before the package box is cleared, so that a blank price leaves the form
+                // as it was.
+                if (!checkPrices()) return;
+
                 if (MessageBox.Show(this, "This wil create transaction with zero value.\nDo you wish to continue ?", "Semper", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.No)
                     return;
 
